The registrar spells out one near-identical container call per view model: sixteen of them in a row. Each device client also gets its own registration ending in AsMultiInstance. Adding a view model or client means copying another line. For a new client, it is easy to drop the multi-instance lifetime and quietly get the container's default instead. I want each of these groups to read as a single list of types, each registered the same way. Every type must keep its current lifetime, and registration order must stay the same.

Today the Register method of DependencyRegistrar contains two stretches of pure repetition. The three device clients (CoreClient, EvoClient and RecordingDeviceClient) are each registered with a separate `container.Register(typeof(...)).AsMultiInstance()` line. A comment above those lines explains that every resolve builds a new client. The sixteen view models follow the same pattern: a `container.Register(typeof(ViewModels.X))` line for each one. The only thing that varies between lines in either group is the type.

The weakness is not that the code is wrong. The rule for each group is restated on every line instead of being stated once. In the client group, the lifetime choice is the part that matters, and it is copied three times. Someone adding a fourth client by copying a view-model line instead would register it with the default lifetime. Nothing would flag that. The view-model block has the same kind of problem. It is a long column where a missing or duplicated entry is hard to spot because each line carries the same `container.Register(typeof(` boilerplate.

My plan is to lift each group into a static readonly `Type[]` on the class, named DeviceClientTypes and ViewModelTypes, and place them right after the Importance property. Register then loops over each array. Clients go through `container.Register(clientType).AsMultiInstance()`, and view models go through `container.Register(viewModelType)`. Both are the same overloads the file already calls, taking a single `Type`. The lifetime now appears exactly once per group. The lists become plain data with a short doc comment saying what they are for. Using the bare `Type` name needs `using System;`, so I add that import next to the existing Noodle.Engine and Android.Runtime ones.

I am deliberately leaving the interface-to-implementation pairs alone. That includes the network, stored-data, download, file-system and USB services, plus the settings, status and cryptography services. Folding them into a two-column table would be a larger reshuffle. Worse, the settings registration sits between the singleton registrations, so pulling the settings and cryptography registrations into a table would either change their position in the sequence or split the table. IDeviceStatusService and AutoDownloadService also carry AsSingleton. Those registrations are already short and individually meaningful. The two groups I am touching are the ones where every line is truly uniform.

Order is preserved because each array lists its types in exactly the sequence of the current lines. Each foreach walks its array front to back, and both loops sit where the old lines were. The clients are still registered after INetworkConnectivity and before AutoDownloadService. The view models still come last. The header comment describing that order therefore stays true. The comments above the client lines and above the view models also stay accurate. They describe lifetime and constructor injection, which the loops do not change, so I keep them in place above the loops.

The class is marked with `Preserve(AllMembers=true)`, so the Xamarin linker keeps the new private static fields. Each `typeof` in the array initialisers is still a hard reference, so the linker keeps the view model and client types just as it did before. The arrays are built when the type is first initialised. That happens before Register runs, so there is no window in which a loop sees an empty array.

For a concrete example, resolving CoreClient twice from the container currently yields two distinct objects, because the CoreClient line ends in AsMultiInstance. After the change, CoreClient is the first element of DeviceClientTypes. The loop calls `container.Register(typeof(CoreClient)).AsMultiInstance()` on it, so two resolves still give two distinct objects. Resolving ViewModels.ReviewViewModel is also unchanged. Today it is registered by its concrete type with the default lifetime. After the change it is the sixth element of ViewModelTypes, and the loop registers it through the same single-type overload with nothing chained, so the lifetime is the same.

A test worth having calls Register on a fresh container and resolves each type in both arrays. It should assert that two resolves of each client return different instances, and that every view model resolves without error. It would also help to check that the arrays contain no duplicate entries, since the lists are now plain data where such mistakes are cheap to catch.

@@ -6,6 +6,7 @@
  * Registrations that call AsMultiInstance produce a fresh object per resolve, and those that call
  * AsSingleton share one instance. The rest keep the container's default lifetime.
  */
+using System;
 using Noodle.Engine;
 using Android.Runtime;
 
@@ -20,6 +21,37 @@
 		public int Importance {
 			get { return 0; }
 		}
+
+		/// <summary>
+		/// Device clients, registered so that each resolve builds a new instance.
+		/// </summary>
+		private static readonly Type[] DeviceClientTypes = {
+			typeof(CoreClient),
+			typeof(EvoClient),
+			typeof(RecordingDeviceClient)
+		};
+
+		/// <summary>
+		/// View models, registered by concrete type in this order.
+		/// </summary>
+		private static readonly Type[] ViewModelTypes = {
+			typeof(ViewModels.ScanForDevicesViewModel),
+			typeof(ViewModels.ConnectToDeviceViewModel),
+			typeof(ViewModels.DeviceInfoViewModel),
+			typeof(ViewModels.WorklistViewModel),
+			typeof(ViewModels.CaseEntryViewModel),
+			typeof(ViewModels.ReviewViewModel),
+			typeof(ViewModels.MediaItemsViewModel),
+			typeof(ViewModels.AnnotationViewModel),
+			typeof(ViewModels.AnnotationsViewModel),
+			typeof(ViewModels.SplashViewModel),
+			typeof(ViewModels.CoversheetsViewModel),
+			typeof(ViewModels.CoversheetViewModel),
+			typeof(ViewModels.SurgicalDescriptionsViewModel),
+			typeof(ViewModels.SurgicalDescriptionViewModel),
+			typeof(ViewModels.SettingsViewModel),
+			typeof(ViewModels.EvoViewModel)
+		};
 
 		public void Register(Noodle.TinyIoCContainer container)
 		{
@@ -47,9 +79,8 @@
 
             // Each resolve of these client types builds a new instance, so two consumers resolved
             // separately each receive their own client object.
-            container.Register(typeof(CoreClient)).AsMultiInstance();
-			container.Register(typeof(EvoClient)).AsMultiInstance();
-			container.Register(typeof(RecordingDeviceClient)).AsMultiInstance();
+			foreach (var clientType in DeviceClientTypes)
+				container.Register(clientType).AsMultiInstance();
 
 
 			// AutoDownloadService is registered as a concrete singleton, so every resolve returns
@@ -64,22 +95,8 @@
 			// View models are registered by concrete type, so they resolve as themselves and get
 			// their constructor dependencies, such as IStoredAnnotationsService or CoreClient,
 			// injected from the registrations above.
-			container.Register(typeof(ViewModels.ScanForDevicesViewModel));
-			container.Register(typeof(ViewModels.ConnectToDeviceViewModel));
-			container.Register(typeof(ViewModels.DeviceInfoViewModel));
-			container.Register(typeof(ViewModels.WorklistViewModel));
-			container.Register(typeof(ViewModels.CaseEntryViewModel));
-			container.Register(typeof(ViewModels.ReviewViewModel));
-			container.Register(typeof(ViewModels.MediaItemsViewModel));
-			container.Register(typeof(ViewModels.AnnotationViewModel));
-			container.Register(typeof(ViewModels.AnnotationsViewModel));
-			container.Register(typeof(ViewModels.SplashViewModel));
-			container.Register(typeof(ViewModels.CoversheetsViewModel));
-			container.Register(typeof(ViewModels.CoversheetViewModel));
-			container.Register(typeof(ViewModels.SurgicalDescriptionsViewModel));
-			container.Register(typeof(ViewModels.SurgicalDescriptionViewModel));
-			container.Register(typeof(ViewModels.SettingsViewModel));
-			container.Register(typeof(ViewModels.EvoViewModel));
+			foreach (var viewModelType in ViewModelTypes)
+				container.Register(viewModelType);
 		}
 	}
 
